Changing a question's selected practice, review or test answer id raises no change notification, so anything bound to the id or to the matching selected answer never refreshes after an answer is picked or reset. Setting any of the three ids should notify listeners of both values.

`Question` derives from `MvxNotifyPropertyChanged`, and four of its setters call `RaisePropertyChanged`. `SelectedPracticeAnswerId`, `SelectedReviewAnswerId` and `SelectedTestAnswerId` are plain auto-properties, and the doc comment admits that changing them raises nothing. `McqViewModel` assigns these ids directly when the user picks an answer, for example `Question.SelectedPracticeAnswerId = answer.Id`. The `[Ignore]` properties `SelectedPracticeAnswer`, `SelectedReviewAnswer` and `SelectedTestAnswer` are computed from those ids. So a binding to either the id or the derived answer keeps showing the old value until something rebinds the whole question.

I give each id a private backing field, declared with the other fields at the top. Each setter stores the value and raises a change for the id and for its derived answer property. Raising only for the id is not enough, because the derived property is what a view would bind to in order to show the chosen answer. The alternative is to have `McqViewModel` raise the notifications itself. That would spread knowledge of the dependency into every caller, while the dependency belongs to `Question`. The ids stay public read/write `int` properties with the same names, so SQLite still maps them as columns, and every existing read and assignment compiles and returns what it does now. The old doc comment becomes false, so I replace it.

Take a question whose answers have ids 5, 6 and 7. Today, setting `SelectedPracticeAnswerId = 7` raises no event, so a bound view still shows no selection. Afterwards it raises `SelectedPracticeAnswerId` and then `SelectedPracticeAnswer`, and a listener that reads the latter gets the answer with id 7. Writing 0, as a reset does, raises the same two names, and the derived property reads as null. That matches the existing `FirstOrDefault` behaviour.

The setters also run when SQLite fills a row, which is already true of `QuestionText`, `Id` and the others, so this adds no new kind of work. A test should subscribe to `PropertyChanged`, set each of the three ids, and assert that both the id name and the matching answer name arrive. It should also check that the derived property then returns the matching answer. Mvx may marshal the notifications to the UI thread, so the test probably needs the same dispatcher setup the existing core tests use.

@@ -27,6 +27,9 @@
 		private bool _reviewFlaged;
 		private int _id;
 		private string _lastUpdateDate;
+		private int _selectedPracticeAnswerId;
+		private int _selectedReviewAnswerId;
+		private int _selectedTestAnswerId;
 
 		public string QuestionText
 		{
@@ -88,12 +91,21 @@
 		}
 
 		/// <summary>
-		/// The selected ids are plain auto-properties, so changing them raises no notification.
+		/// Setting a selected id also raises a change for the matching Selected...Answer property,
+		/// since that property is computed from the id.
 		/// </summary>
 		public int SelectedPracticeAnswerId
 		{
-			get;
-			set;
+			get
+			{
+				return _selectedPracticeAnswerId;
+			}
+			set
+			{
+				_selectedPracticeAnswerId = value;
+				RaisePropertyChanged (() => SelectedPracticeAnswerId);
+				RaisePropertyChanged (() => SelectedPracticeAnswer);
+			}
 		}
 
 		[Ignore]
@@ -109,8 +121,16 @@
 
 		public int SelectedReviewAnswerId
 		{
-			get;
-			set;
+			get
+			{
+				return _selectedReviewAnswerId;
+			}
+			set
+			{
+				_selectedReviewAnswerId = value;
+				RaisePropertyChanged (() => SelectedReviewAnswerId);
+				RaisePropertyChanged (() => SelectedReviewAnswer);
+			}
 		}
 
 		[Ignore]
@@ -124,8 +144,16 @@
 
 		public int SelectedTestAnswerId
 		{
-			get;
-			set;
+			get
+			{
+				return _selectedTestAnswerId;
+			}
+			set
+			{
+				_selectedTestAnswerId = value;
+				RaisePropertyChanged (() => SelectedTestAnswerId);
+				RaisePropertyChanged (() => SelectedTestAnswer);
+			}
 		}
 
 		[Ignore]
